When the polygon tool refuses input, the user and the host application learn little or nothing. InvalidDrawingEvent covers only a disabled layer and carries empty arguments. A click or double click at a position that cannot be converted is dropped silently, as is a double click on a polygon with fewer than three vertices. CopyFeatures skips unsupported geometries without a word and fails with a bare null reference when no layer is set. Subscribers should hear of all these refusals, with a distinguishable reason and a readable message, and copying without a layer should fail with a clear error.

The tool already has a channel for refused input, InvalidDrawingEvent, but it says almost nothing. Both mouse handlers raise it in a single case, when the layer is not enabled, and they pass a plain new System.EventArgs(). A subscriber that wants to show a hint can only guess that the layer is the cause, because nothing in the arguments says so. That guess holds today only because there is one cause.

The other refusals never reach that channel. In the click handler a null result from the coordinate transformation means no vertex is added, and the method simply ends. The double click handler does the same when its point is null. From the user's side the mouse does nothing and nobody says why, which is hard to tell apart from a tool that has stopped working.

The third silent case is a double click that comes too early. The handler drops the temporary vertex, checks whether more than two vertices remain, and otherwise puts a vertex back and repaints. Keeping the drawing alive is the right behaviour, and I want to preserve it. What is missing is any sign that the double click was understood and turned down because the polygon is too short.

Copying has two gaps of its own. The loop handles polygons and geographic texts, and its own comment says other geometry types are skipped, so a caller who passes five features and gets three copies has no way to notice. And with no layer set, the call cannot succeed at all: even with an empty list it reaches this.VectorLayer.UpdateBounds() and dies there with a NullReferenceException that names neither the property nor the remedy.

I keep InvalidDrawingEvent as the one channel and give it arguments worth reading. A new class, DrawPolygonRejectedEventArgs, derives from System.EventArgs and holds a Reason and a Message. The reason is an enum, DrawPolygonRejection, so that a subscriber can branch on it without comparing text. The message is a ready English sentence for a log or a status line. Because the class derives from the type passed today, the delegate accepts it as it stands, and existing subscribers compile as before.

Separate events for each cause would also work, but every host would then have to subscribe to several things to learn that one tool refused one input. Throwing from the mouse handlers would be worse: a click on an unusable position is ordinary user behaviour, and an exception out of a mouse event probably ends up in the application's global handler. An event fits input; an exception fits a programming mistake.

That distinction decides the missing layer in CopyFeatures. The method is called from code, and calling it before VectorLayer is set is a setup error, so I throw System.InvalidOperationException with a message that points at the property. It replaces a failure that happens today in any case, so no call that works now is turned away. The check sits before the loop, so nothing is built or added first.

Skipped geometries are different, since the rest of the copy is useful. I count them and raise the event once, after the bounds are refreshed and the repaint is requested. One event per skipped feature could bury a host that shows a dialog. With five features of which two have another geometry type, the present lines copy three and return quietly; with the new ones the same three are copied and the subscriber then gets GeometryNotCopied with the message "2 of 5 features were not copied; only polygons and geographic texts can be copied." If nothing is skipped, no event is raised.

The order in the double click handler needs care. A subscriber is free to do anything, including assigning another layer or none, and the handler still uses _layer for Invalidate and EmitRequestRepaint. If I raised the event in the branch that restores the vertex, those calls would run after foreign code. So I remember the vertex count once the temporary vertex is gone, let the existing branches run, repaint, and only then report. The ring is complete again by that time, with a trailing vertex in place.

Take a ring with one placed vertex and the temporary one, and a double click at a convertible position. Today the temporary vertex goes, one remains, one is not greater than two, the point is added back, the layer repaints, and nothing else happens. With the new lines all of that is unchanged, and afterwards the subscriber receives TooFewVertices with "A polygon needs at least 3 vertices; placed so far: 1. Drawing continues." With three placed vertices the finishing branch runs as it does now and no rejection is raised.

For the position that cannot be converted, I add an else to the existing null test in each handler instead of turning the test round. The body of the click handler is long, and an early return would re-indent it for no gain. The message includes the location from the mouse arguments, which helps when someone has to work out which part of the control yields no map position. A click and a double click share the reason PositionNotTransformed but differ in wording, because one fails to add a vertex and the other fails to finish the polygon. If a polygon is also too short, the position is what gets reported, since the length is never examined in that case.

Raising the event moves into a small private method, RaiseInvalidDrawing, so that the null check on the delegate and the construction of the arguments exist once instead of at six call sites. The disabled-layer branches keep their place and their return, and their events still arrive in the same situations, only with LayerDisabled and a sentence attached. Two comments have to follow: the summary of InvalidDrawingEvent, which limits it to a disabled layer, and the remark in the click handler that says the click is ignored.

One consequence is intended and worth stating: existing subscribers hear the event in more situations than before. A handler with a fixed text about a disabled layer would show that text for a short polygon too, until it reads the reason. The viewer example I know of creates the tool with a map and sets VectorLayer in the initializer, without subscribing on that line, so it keeps compiling and working as it does. Other hosts that do subscribe still have to be checked for such fixed texts.

Tests should pin down the reason for each case, and that a disabled layer still raises exactly one event per click. For the short polygon, I would assert that the ring has the same number of vertices before and after the double click and that a following click carries on with the same feature. For copying, a mixed list should give the right copies and a single event, a list of only polygons should give none, and a call without a layer should throw InvalidOperationException rather than a null reference. A subscriber that sets VectorLayer to null inside the short-polygon event is a good check that reporting really comes last.

@@ -14,6 +14,61 @@
 
 namespace Mivolor.Controls
 {
+    /// <summary>
+    /// Why DrawPolygonMapButton refused a mouse input or left features out of a copy.
+    /// </summary>
+    public enum DrawPolygonRejection
+    {
+        /// <summary>
+        /// The layer is disabled, so nothing can be drawn into it.
+        /// </summary>
+        LayerDisabled,
+
+        /// <summary>
+        /// The mouse position could not be converted to a map position.
+        /// </summary>
+        PositionNotTransformed,
+
+        /// <summary>
+        /// A double click tried to finish a polygon that has fewer than three vertices.
+        /// </summary>
+        TooFewVertices,
+
+        /// <summary>
+        /// Features were skipped while copying because of their geometry type.
+        /// </summary>
+        GeometryNotCopied
+    }
+
+    /// <summary>
+    /// Arguments passed to InvalidDrawingEvent by DrawPolygonMapButton; they tell the handler
+    /// what was refused and why.
+    /// </summary>
+    public class DrawPolygonRejectedEventArgs : System.EventArgs
+    {
+        private readonly DrawPolygonRejection _reason;
+        private readonly string _message;
+
+        public DrawPolygonRejectedEventArgs(DrawPolygonRejection reason, string message)
+        {
+            _reason = reason;
+            _message = message;
+        }
+
+        public DrawPolygonRejection Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// Readable description of the refusal, e.g. for a status line or a log.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
+
     public class DrawPolygonMapButton : IMapButton
     {
         /// <summary>
@@ -47,8 +102,10 @@
         /// </summary>
         public event DrawPolygonEventHandler DrawPolygonInvalidateCurrentOperationEventHandler;
         /// <summary>
-        /// Raised when a click or double click arrives while the layer is disabled; no vertex is
-        /// added then.
+        /// Raised when a click or double click is refused (layer disabled, position not
+        /// convertible, too few vertices to finish) and when CopyFeatures skips features. The
+        /// arguments are always DrawPolygonRejectedEventArgs, which carry the reason and a
+        /// message.
         /// </summary>
         public event InvalidDrawingHandler InvalidDrawingEvent;
 
@@ -197,14 +254,13 @@
 
             if (!_layer.Enabled)
             {
-                if (InvalidDrawingEvent != null)
-                {
-                    InvalidDrawingEvent(this, new System.EventArgs());
-                }
-                return;
-            }
-
-            // A null result means the location could not be transformed, and the click is ignored.
+                RaiseInvalidDrawing(DrawPolygonRejection.LayerDisabled,
+                    "The layer is disabled; no vertex was added.");
+                return;
+            }
+
+            // A null result means the location could not be transformed; no vertex is added then
+            // and the refusal is reported.
             Mivolor.Controls.Geometries.Point p = _map.MapMode.TransformFromScreenToPixelPointAndWorldPoint(e.Location);
             if (p != null)
             {
@@ -320,6 +376,23 @@
                     OnToolStateChanged(ToolStates.ThirdPointPicked);
                 }
             }
+            else
+            {
+                RaiseInvalidDrawing(DrawPolygonRejection.PositionNotTransformed,
+                    string.Format("Position {0} cannot be converted to a map position; no vertex was added.", e.Location));
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of InvalidDrawingEvent what was refused. Handlers may change the
+        /// tool, e.g. its layer, so callers do this as their last step.
+        /// </summary>
+        private void RaiseInvalidDrawing(DrawPolygonRejection reason, string message)
+        {
+            if (InvalidDrawingEvent != null)
+            {
+                InvalidDrawingEvent(this, new DrawPolygonRejectedEventArgs(reason, message));
+            }
         }
 
         protected virtual void OnMapMove(object sender, MapMouseEventArgs e)
@@ -360,10 +433,8 @@
 
             if (!_layer.Enabled)
             {
-                if (InvalidDrawingEvent != null)
-                {
-                    InvalidDrawingEvent(this, new System.EventArgs());
-                }
+                RaiseInvalidDrawing(DrawPolygonRejection.LayerDisabled,
+                    "The layer is disabled; the double click was ignored.");
                 return;
             }
 
@@ -381,9 +452,11 @@
                 // and is only passed to handlers.
                 polygon.ExteriorRing.Vertices.RemoveAt(polygon.ExteriorRing.Vertices.Count - 1);
 
+                int vertexCount = polygon.ExteriorRing.Vertices.Count;
+
                 // With two or fewer vertices the feature stays current and the temporary vertex is
                 // put back, so the next click or move replaces it and not a real vertex.
-                if (polygon.ExteriorRing.Vertices.Count > 2)
+                if (vertexCount > 2)
                 {
                     // Example: after clicks on p1, p2 and p3 the ring is [p1, p2, p3, p3];
                     // dropping the temporary vertex leaves three, so the polygon is finished and
@@ -405,6 +478,18 @@
 
                 _layer.Invalidate();
                 _layer.EmitRequestRepaint();
+
+                // Reported only now, when the ring is complete again and the layer repainted.
+                if (vertexCount <= 2)
+                {
+                    RaiseInvalidDrawing(DrawPolygonRejection.TooFewVertices,
+                        string.Format("A polygon needs at least 3 vertices; placed so far: {0}. Drawing continues.", vertexCount));
+                }
+            }
+            else
+            {
+                RaiseInvalidDrawing(DrawPolygonRejection.PositionNotTransformed,
+                    string.Format("Position {0} cannot be converted to a map position; the polygon was not finished.", e.Location));
             }
         }
 
@@ -436,6 +521,14 @@
             {
                 return;
             }
+
+            if (_layer == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Features cannot be copied because no layer is set; assign VectorLayer first.");
+            }
+
+            int skippedCount = 0;
 
             foreach (var f in features)
             {
@@ -459,11 +552,22 @@
                     // InvalidateCurrentOperation leaves them, while DeleteFeatures removes them.
                     _allFeatures.Add(newFeature);
                 }
+                else
+                {
+                    skippedCount++;
+                }
             }
 
             // Layer bounds are refreshed once, after all copies are added.
             this.VectorLayer.UpdateBounds();
             this.VectorLayer.EmitRequestRepaint();
+
+            // One report for the whole copy, not one per skipped feature.
+            if (skippedCount > 0)
+            {
+                RaiseInvalidDrawing(DrawPolygonRejection.GeometryNotCopied,
+                    string.Format("{0} of {1} features were not copied; only polygons and geographic texts can be copied.", skippedCount, features.Count));
+            }
         }
 
         /// <summary>
